On an edited transaction's payload, fee and original amount are each split over two independent optional values, so every consumer must check both before showing money. Offer each as one amount-with-currency value, absent when either half is missing, without altering the serialised payload.

FeeAmount and FeeCurrency are two separate nullable properties, and so are OriginalAmount and OriginalCurrency. Nothing in the type ties the halves together, so a payload with FeeAmount 1.50 and FeeCurrency null is perfectly legal. A consumer who checks only the amount ends up with a bare number, and is easily tempted to print it in the booking currency. The rule that a sum needs its currency belongs next to the properties, since otherwise each reader has to restate it.

I want one accessor per pair, GetFee and GetOriginalAmount, each returning a nullable tuple of amount and currency. They have to be methods: a serialiser normally writes every public readable property, so a computed property would probably put a new field into the response. Replacing the four properties with a combined type would be tidier on paper, but it would change the payload and break the mapping code that builds EditTransactionResponseData. Keeping the properties as they are and reading from them avoids both.

The half-filled pair is the case to decide. Falling back to the transaction's own currency would be a guess about money, so I return null whenever either half is missing. With FeeAmount 1.50 and FeeCurrency null, a caller today reads 1.50 with no currency; GetFee gives null, while FeeAmount itself still reads 1.50 for anyone who wants the raw value. With OriginalAmount 20 and a currency set, GetOriginalAmount gives both together. An amount of 0 with a currency is a real value and must come back as such, which is why the test is for null and not for zero.

Tests should pin down four states per pair: both set, only the amount, only the currency, and neither, plus the zero amount. A check that the serialised payload has the same fields as before is also worthwhile. One limit remains: the methods sit on the concrete class, so code that holds the payload only through an interface does not get them. Extending an interface would oblige its other implementers to follow, so I leave that aside.

@@ -51,6 +51,15 @@
     public string? EndToEndReference   { get; set; }
     public decimal? FeeAmount   { get; set; }
     public Currency? FeeCurrency   { get; set; }
+    /// <summary>
+    /// The fee with its currency, or null when FeeAmount or FeeCurrency is unset. A fee of 0 with
+    /// a currency is returned as it is. This is a method, not a property, so that serialisers do
+    /// not write it into the payload.
+    /// </summary>
+    public (decimal Amount, Currency Currency)? GetFee()
+    {
+        return FeeAmount is { } amount && FeeCurrency is { } currency ? (amount, currency) : null;
+    }
     public DateOnly ZaldatecBookingDate   { get; set; }
     public long Id   { get; set; }
     public DateTime ImportDate { get; set; }
@@ -64,6 +73,15 @@
     /// </summary>
     public decimal? OriginalAmount { get; set; }
     public Currency? OriginalCurrency { get; set; }
+    /// <summary>
+    /// The original amount with its currency, or null when OriginalAmount or OriginalCurrency is
+    /// unset. There is no fallback to the transaction's own Currency. A method for the same reason
+    /// as GetFee.
+    /// </summary>
+    public (decimal Amount, Currency Currency)? GetOriginalAmount()
+    {
+        return OriginalAmount is { } amount && OriginalCurrency is { } currency ? (amount, currency) : null;
+    }
     public long? ParentId { get; set; }
     public PaypalTransactionDataDto? PaypalData { get; set; }
     public string? Primanota { get; set; }
